The enemy-spawning logic in ContinuosEnemies repeats the same staggered batch loop, with random types below the last one, in three stages. The loop and its counting should exist once, so that spawn timing and type choice cannot drift apart between stages when one is tuned.

Cases 0, 1 and 3 of the stage switch in ManageEnemies each carry the same block. It loops maxEnemies times, starts CreateEnemy with Random.Range(0, (maxEnemyTypes - 1)) at the current startTime, advances startTime by incr, and then adds maxEnemies to enemiesNumb. Only case 0 carries the comment explaining that the exclusive upper bound leaves the last type for stage 2. The three copies already differ cosmetically: the spacing inside the Range call varies, and the indentation is inconsistent. Someone changing how batches pick types would have to find and match all three.

I want one private method that runs the loop and the count, and each of the three cases calls it. What stays in the cases is what actually differs between them: the wave-0 tuning, where startTime is set, the phase reset and the wave/stage advancement. Case 2 spawns the fixed last type through the three-argument CreateEnemy, so it keeps its own loop. I considered folding the wave advancement into the helper as well. I leave it out because it is case-specific, and it would tie the helper to the stage machine instead of just spawning. The explanatory comment about the type range moves onto the helper, so it describes every batch that uses it.

The helper reads and writes the same fields the inline loops did: startTime, incr, maxEnemies, maxEnemyTypes and enemiesNumb. The ordering therefore holds. Case 0 still sets startTime to 6 after GetSuitableLocs. Case 1 still sets 6, or 10 on wave 0, before it. startTime is left advanced past the last enemy exactly as before. The single-spawn branch keeps its own Range call, and its comment about matching the batch range remains true.

Take stage 0, wave 0. maxEnemies becomes 4 and startTime is 6. Today four coroutines start at 6, 6+incr, 6+2·incr and 6+3·incr, and enemiesNumb grows by 4. With the helper the calls and the increment are the same. Stage 1, wave 0 starts its stagger at 10 in both versions. A test should pin the enemy count after each ManageEnemies call and the type range, which must stay below maxEnemyTypes - 1.

@@ -60,14 +60,7 @@
 					}
 					GetSuitableLocs();
                     startTime = 6;
-                    for (int j = 0; j < maxEnemies; j++)
-					{
-                        // Random.Range(0, maxEnemyTypes - 1) excludes its upper bound, so types
-                        // run from 0 to maxEnemyTypes - 2, leaving the last type for stage 2.
-                        StartCoroutine(CreateEnemy((Random.Range(0, (maxEnemyTypes-1))), startTime));
-                        startTime += incr;
-                    }
-                    enemiesNumb += maxEnemies;
+                    SpawnRandomBatch();
                     phase = 0;
                     if (wave == waveFinal)
 					{
@@ -92,12 +85,7 @@
 						startTime=10;
 					}
 					GetSuitableLocs();
-                    for (int j = 0; j < maxEnemies; j++)
-					{
-                        StartCoroutine(CreateEnemy((Random.Range(0, (maxEnemyTypes - 1))), startTime));
-                        startTime += incr;
-                    }
-                    enemiesNumb += maxEnemies;
+                    SpawnRandomBatch();
                     phase = 0;
                    if (wave == waveFinal)
 					{
@@ -145,12 +133,7 @@
 					}
 				GetSuitableLocs();
                 startTime = 6;
-                   for (int j = 0; j < maxEnemies; j++)
-				{
-                    StartCoroutine(CreateEnemy((Random.Range(0, (maxEnemyTypes - 1))), startTime));
-                    startTime += incr;
-                }
-                enemiesNumb += maxEnemies;
+                SpawnRandomBatch();
                 phase = 0;
                    if (wave == waveFinal)
 				{
@@ -178,4 +161,17 @@
             phase  += 1;
         }
     }
+
+    // Spawns maxEnemies enemies staggered from startTime by incr and counts them.
+    // Random.Range(0, maxEnemyTypes - 1) excludes its upper bound, so types
+    // run from 0 to maxEnemyTypes - 2, leaving the last type for stage 2.
+    void SpawnRandomBatch ()
+	{
+        for (int j = 0; j < maxEnemies; j++)
+		{
+            StartCoroutine(CreateEnemy((Random.Range(0, (maxEnemyTypes - 1))), startTime));
+            startTime += incr;
+        }
+        enemiesNumb += maxEnemies;
+    }
 }
